A cross-section that was named after its library profile and is then given another profile keeps the old profile's name. ExtractUserName reports that leftover as the name the user gave. A section created as HEA200 and switched to HEA220 therefore comes out as an HEA220 the user supposedly called "HEA200", which is misleading in anything built from the model. A leftover profile name should not count as a user name. Names the user really chose must survive a change of profile, the section's Name must stay untouched, and a section with no profile must still report its name.

ExtractUserName decides whether a name is the user's by one ordinal comparison: the section's Name against its present MPRLName. If the two are equal it returns null, meaning the section is named after its profile; otherwise it returns the name. That holds as long as the profile never changes after the section gets its name.

MPRLName has a public setter, though, and in CrossSection it is a plain auto-property. Assigning another profile overwrites the old profile name and leaves no trace of it. Name is a separate value and does not move with it. After such a change the two strings differ, and the comparison concludes that a user must have typed the name, when in fact it came from the library.

Take a section with Name "HEA200" and MPRLName "HEA200". Today ExtractUserName gives null, which is right. Now MPRLName is set to "HEA220" and Name is left alone. The present comparison sees "HEA200" against "HEA220" and returns "HEA200". The converter to the data model copies this result into UserName beside a library reference built from MPRLName, so the wrong answer travels on as a section labelled with one size and referring to another.

The cause is missing information, not a wrong comparison. At the time ExtractUserName runs, nothing tells a leftover "HEA200" from a "HEA200" someone deliberately entered. The only moment when the difference can be known is the assignment of the new profile, while the outgoing one is still there. So the fact has to be recorded in the setter of MPRLName, and the extension method has to use it.

The obvious alternative is to let the setter rename the section whenever its name matched the old profile. I decide against that. A property that silently rewrites another one is a surprise, and code that reads Name after changing the profile would start getting a different string. Names may also serve as labels elsewhere, which I would have to check first. Remembering where the name came from corrects the one wrong answer and leaves Name exactly as it was set.

I also don't want to put a new member on ICrossSection, because any other implementation of the interface would stop compiling. The memory therefore lives in CrossSection, as a private field formerProfileName and an internal property IsNamedAfterProfile. The extension method asks that property when it is handed a CrossSection, derived classes included, and falls back to today's comparison with the present profile for any other implementation.

IsNamedAfterProfile is true when Name is non-empty and equals either the present profile or the remembered one. The setter calls NoteFormerProfileName before it stores the new value, and the order matters: once mprlName is overwritten, the match with the outgoing profile can no longer be seen. If the name came from a profile and does not match the incoming one, it is remembered. In every other case the memory is cleared.

With the new lines the example goes like this. On the assignment of "HEA220", Name "HEA200" still equals the outgoing profile and differs from the incoming one, so "HEA200" is remembered. ExtractUserName then finds a profile present and a name that matches the memory, and returns null. A section called "Main column" on the same HEA200 takes the other path: its name matches nothing, the memory stays null, and after the switch the method still returns "Main column".

Chains of changes work because the property looks at the memory as well as at the present profile. Going from HEA200 to HEA220 to HEA240 with the name untouched, the second assignment no longer finds Name equal to the outgoing profile, but it does find it equal to the remembered one, so it is kept. Switching back to HEA200 clears the memory, since the name fits the present profile again and the direct comparison covers it. Assigning the same value twice changes no answer.

Removing the profile needs care. When MPRLName becomes null or empty, the section is no longer tied to the library and its name is all that identifies it. Today the method returns that name, and it has to go on doing so, otherwise a detached section would lose its only label. I therefore check for an empty MPRLName before asking where the name came from. The memory still survives the gap, so code that clears the profile and then assigns another one gets null at the end, just as with a direct change.

The order in which a new section is filled does not matter. With MPRLName still null, setting Name first and the profile second finds nothing to remember, and setting them the other way round never has an outgoing profile at all. A caller that changes Name to "HEA220" before changing the profile is fine too: the name does not match the outgoing profile, nothing is remembered, and the plain comparison then gives null.

One case stays ambiguous. If a user deliberately types "HEA200" on a section that moved from HEA200 to HEA220 and still carries that name, the string is identical to the leftover and the method returns null. I accept that, since calling an HEA220 by the name of its former profile is far less likely than forgetting to rename it. Choosing any other name is recognised at once, and the next profile assignment then drops the old memory.

The memory belongs to the object and goes no further. Code that builds a second CrossSection by copying Name and MPRLName one by one, or that saves and reloads them, starts without it and gets the old answer for a section that had already been switched. I don't want to add a stored value for this, because saved data may rely on the present shape. Conversions that call ExtractUserName on the switched object itself are correct. Whether anything copies sections after a switch is still to be checked.

Tests should pin the switch from "HEA200" to "HEA220" with an untouched name giving null and Name still reading "HEA200", the same switch with "Main column" giving "Main column", and a chain of two switches giving null. Clearing the profile should give "HEA200", and assigning HEA220 after that should give null. A small separate implementation of ICrossSection should confirm that the plain comparison still applies there. The comments on MPRLName and ExtractUserName need the new rule as well, since the present summary says that any difference from the profile's name makes it the user's.

@@ -19,7 +19,11 @@
 		/// <summary>Rotation of the cross-section about the member axis [rad].</summary>
 		double CrossSectionRotation { get; set; }
 
-		/// <summary>Name of the profile in the material and profile library; empty for a section not taken from it.</summary>
+		/// <summary>
+		/// Name of the profile in the material and profile library; empty for a section not taken from it.
+		/// Giving the section another profile leaves its name as it is; whether that name is the user's
+		/// own is answered by <see cref="CrossSectionExtensions.ExtractUserName"/>.
+		/// </summary>
 		string MPRLName { get; set; }
 
 		/// <summary>Id of the library table the profile comes from.</summary>
@@ -31,6 +35,15 @@
 	/// </summary>
 	public partial class CrossSection : ModelItem, ICrossSection
 	{
+		/// <summary>Backs <see cref="MPRLName"/>.</summary>
+		private string mprlName;
+
+		/// <summary>
+		/// The name the section took from a profile it no longer has and still carries; null when there
+		/// is none. Kept so that such a leftover is not read as a name given by the user.
+		/// </summary>
+		private string formerProfileName;
+
 		/// <inheritdoc/>
 		public CrossSectionType CrossSectionType { get; set; }
 
@@ -41,7 +54,16 @@
 		public double CrossSectionRotation { get; set; }
 
 		/// <inheritdoc/>
-		public string MPRLName { get; set; }
+		public string MPRLName
+		{
+			get => mprlName;
+			set
+			{
+				// The name is judged against the outgoing profile, so this comes before the new one is stored.
+				NoteFormerProfileName(value);
+				mprlName = value;
+			}
+		}
 
 		/// <inheritdoc/>
 		public Guid MprlTableID { get; set; }
@@ -51,6 +73,40 @@
 
 		/// <summary>The <see cref="CssFactory"/> method that built the section and the arguments it was given, by parameter name; null when the factory did not build it.</summary>
 		public CssFactoryCall FactoryCall { get; set; }
+
+		/// <summary>
+		/// True when the section's name comes from a library profile: the one it has now, or one it
+		/// had before and whose name it still carries.
+		/// </summary>
+		internal bool IsNamedAfterProfile
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Name))
+				{
+					return false;
+				}
+
+				return string.Equals(Name, mprlName, StringComparison.Ordinal)
+					|| string.Equals(Name, formerProfileName, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the section's name when it comes from a profile and does not fit the next one.
+		/// </summary>
+		/// <param name="nextProfileName">Name of the profile the section is about to get.</param>
+		private void NoteFormerProfileName(string nextProfileName)
+		{
+			if (!IsNamedAfterProfile || string.Equals(Name, nextProfileName, StringComparison.Ordinal))
+			{
+				// The name is the user's, or it fits the next profile: nothing is left over.
+				formerProfileName = null;
+				return;
+			}
+
+			formerProfileName = Name;
+		}
 	}
 
 	/// <summary>A call of a <see cref="CssFactory"/> method: its name and its arguments by parameter name.</summary>
@@ -62,8 +118,10 @@
 	public static class CrossSectionExtensions
 	{
 		/// <summary>
-		/// The name the user gave the section: its name when that differs from the library profile's
-		/// name, otherwise null (the section is named after its profile).
+		/// The name the user gave the section: its name when that does not come from a library profile,
+		/// otherwise null (the section is named after its profile). A name left over from a profile the
+		/// section had before is not the user's either. A section without a profile always gives its
+		/// name, or null when it has none.
 		/// </summary>
 		public static string ExtractUserName(this ICrossSection crossSection)
 		{
@@ -72,7 +130,27 @@
 				return null;
 			}
 
-			return string.Equals(crossSection.Name, crossSection.MPRLName, StringComparison.Ordinal) ? null : crossSection.Name;
+			// Without a profile the name is all that identifies the section, wherever it came from.
+			if (string.IsNullOrEmpty(crossSection.MPRLName))
+			{
+				return crossSection.Name;
+			}
+
+			return IsNamedAfterProfile(crossSection) ? null : crossSection.Name;
+		}
+
+		/// <summary>
+		/// Whether the section's name comes from a library profile. Only <see cref="CrossSection"/>
+		/// remembers an earlier profile; any other section is judged by the profile it has now.
+		/// </summary>
+		private static bool IsNamedAfterProfile(ICrossSection crossSection)
+		{
+			if (crossSection is CrossSection section)
+			{
+				return section.IsNamedAfterProfile;
+			}
+
+			return string.Equals(crossSection.Name, crossSection.MPRLName, StringComparison.Ordinal);
 		}
 	}
 
